When a path-caching raster pool holds two open rasters with the same cache key, closing the newer one makes the pool forget the older one too. The older raster is still open, yet looking it up by path misses, so callers probably open the file again for nothing. The pool should find a raster for as long as any raster with that key is open, still preferring the latest.

Rasters with an empty key should also stop being held by the pool after they close, and one with a null key should be accepted without an exception, simply staying out of lookups.

With `CacheByPath` on, the pool is meant to answer one question: is a raster with this path and these open options already open? The dictionary behind that answer holds exactly one `DataRaster` per key. When a second raster is registered under a key that is already taken, the `TryAdd` fails and the indexer overwrites the entry. The comment there says the latest one wins, which is a sensible preference, but the overwritten raster is dropped from the dictionary altogether, although nothing about it has closed.

The loss shows up at unregistration. `Unregister` removes the entry only when it points to the raster being closed, which protects a newer raster when an older one goes away. The opposite order has no such protection. Take rasters A and B, both with key "dem.tif". Registering A gives "dem.tif" → A, registering B gives "dem.tif" → B, and unregistering B removes the key. A lookup for "dem.tif" now returns false with a null usage while A is still open. If A closes first instead, B stays findable, so the result depends purely on closing order.

Two rasters under one key is not a far-fetched state. `EventualRaster` takes a raster its caller already owns and calls `MakeShared` on the supplied pool directly, without asking first whether the path is open. Meanwhile `RasterCreator` does ask through `TryGetOpenedRaster`. A miss there probably leads to opening the file again, which costs another handle and a second copy of whatever the raster buffers, so a false miss defeats the purpose of the cache.

There is a smaller mismatch in the same bookkeeping. `Unregister` and the lookup both skip a null or empty key, but `Register` does not. A raster whose key is "" is therefore stored, can never be found, and is never taken out again, so the pool keeps a reference to it after it closes until another raster with an empty key happens to replace it. A null key is worse, because `TryAdd` throws an `ArgumentNullException` on it. Whether `GetCacheKey` really returns either value for rasters without a file still has to be checked, but the guards on the other two paths suggest it was expected.

I'll keep a list of rasters per key, in registration order, and treat the last element as the one to hand out. Replaying the example, the list goes [A], then [A, B], then [A] once B is gone, and the lookup yields a usage of A. When A closes as well, the list becomes empty and I drop the key, so a lookup misses as it should. While both are open the answer is still B, which preserves the rule that the latest registration wins. Closing A first leaves [B], the same result as today.

One alternative is to keep the first raster and ignore later ones. That merely mirrors the fault: once the first closes, the later one is unknown, and it would also reverse the present preference. Another is to scan the open resources for a matching key after a removal, but that leans on how the base pool stores them and recomputes keys for rasters that have nothing to do with the one closing. A stack has the right preference, yet it handles removal from the middle badly, and rasters can close in any order. A list fits all of these, and with typically one or two entries per key a linear search costs nothing worth mentioning.

Registering the same raster twice needs care. Today the second registration overwrites the entry with the same reference and a single unregistration clears it. If I only appended, the list would hold [A, A], and one removal would leave a closed raster available to hand out. So `Register` first removes any existing reference to that raster and then appends it, which moves it to the latest position. Both removals use `ReferenceEquals`, as the present check does, so a possible value equality on `DataRaster` cannot take out the wrong instance.

Locking deserves a thought. The lookup holds `lockObject`, while the two overrides take no lock themselves; the base class probably calls them while holding it, and that should be checked. My approach has the same requirement as the existing dictionary writes, so I leave the locking alone. The signature of `TryGetOpenedRaster` also stays the same, so callers need no adjustment. The opening comment and the one about replacement both describe a single raster per key and have to be reworded.

Tests should use a pool built with caching on and two rasters sharing a key. They should pin down that the newer is returned while both are open, that the older is returned after the newer closes, that the newer survives the older closing, and that the lookup misses once both are closed. A further case should register one raster twice, unregister it once and expect a miss. If a raster with an empty or null key can be constructed, sharing it should not throw, and nothing should remain in the dictionary for it afterwards.

@@ -1,8 +1,8 @@
 /*
  * Tracks open DataRaster objects for the shared-resource base pool. With CacheByPath set, a
- * dictionary maps each raster's cache key to the raster, and the Register and Unregister overrides
- * keep it in step. TryGetOpenedRaster uses that dictionary to hand out another usage of an
- * already-open raster.
+ * dictionary maps each cache key to the open rasters that have it, and the Register and Unregister
+ * overrides keep it in step. TryGetOpenedRaster uses that dictionary to hand out another usage of
+ * an already-open raster, preferring the one registered last.
  */
 namespace QUARONEX.LibGo.Data.Raster;
 
@@ -40,17 +40,33 @@
         CacheByPath = cacheByPath;
     }
 
-    readonly Dictionary<string, DataRaster> loadedRasterLevels = [];
+    /// <summary>
+    /// The open rasters by cache key. Rasters with the same key are listed in the order of their registration, the latest one last.
+    /// A key is present only while at least one raster is registered under it, so no list is ever left empty.
+    /// </summary>
+    readonly Dictionary<string, List<DataRaster>> loadedRasterLevels = [];
 
     protected override void Register(DataRaster resource)
     {
         if (CacheByPath)
         {
             var key = resource.GetCacheKey();
-            // Registering a second raster under an existing key replaces the entry, so the latest
-            // one wins.
-            if (!loadedRasterLevels.TryAdd(key, resource))
-                loadedRasterLevels[key] = resource;
+            // A raster without a key can never be looked up, so it is not tracked.
+            if (string.IsNullOrEmpty(key))
+                return;
+
+            if (!loadedRasterLevels.TryGetValue(key, out var rasters))
+            {
+                rasters = [];
+                loadedRasterLevels.Add(key, rasters);
+            }
+
+            // A raster is listed only once, so that a single Unregister is enough to forget it.
+            rasters.RemoveAll(r => ReferenceEquals(resource, r));
+
+            // The latest raster goes last and wins the lookup. Older ones under the same key stay
+            // listed, as they are still open.
+            rasters.Add(resource);
         }
     }
 
@@ -59,11 +75,14 @@
         if (CacheByPath)
         {
             var key = resource.GetCacheKey();
-            // Removes the entry only if it still points to this raster, so unregistering an older
-            // raster leaves a newer one under the same key.
-            if (!string.IsNullOrEmpty(key) && loadedRasterLevels.TryGetValue(key, out var r) && ReferenceEquals(resource, r))
+            // Removes only this raster, so any other raster under the same key, older or newer, can
+            // still be found.
+            if (!string.IsNullOrEmpty(key) && loadedRasterLevels.TryGetValue(key, out var rasters))
             {
-                loadedRasterLevels.Remove(key);
+                rasters.RemoveAll(r => ReferenceEquals(resource, r));
+
+                if (rasters.Count == 0)
+                    loadedRasterLevels.Remove(key);
             }
         }
     }
@@ -76,9 +95,10 @@
         lock (lockObject)
         {
             var key = DataRaster.GetCacheKey(filePath, openOptions);
-            if (!string.IsNullOrEmpty(key) && loadedRasterLevels.TryGetValue(key, out var raster))
+            if (!string.IsNullOrEmpty(key) && loadedRasterLevels.TryGetValue(key, out var rasters))
             {
-                newUsage = CreateAdditionalUsage(raster);
+                // The last raster in the list is the latest one that is still open.
+                newUsage = CreateAdditionalUsage(rasters[^1]);
                 return true;
             }
 
